In the shared sizing functions, the piping geometry code writes the same small formulas out once for the inlet and again for the outlet, and once for Fp and again for FLp. The two error handlers also repeat each other apart from the method name. A correction to any of these has to be made twice, and a slip on one side would give wrong sizing figures without any error. Each rule should be stated in one place. Results, error message texts and the public methods must stay exactly as they are for existing callers.

The coefficient method computes Ratio1 and Ratio2 with the same conditional expression, differing only in which valve and pipe diameters go in. K1 and K2 then both square one minus a ratio, with K1 carrying an extra 0.5, and KB1 and KB2 both take one minus the squared ratio. That is three rules written six times. Nothing is wrong numerically today. The weakness is that the inlet and outlet sides agree only because someone typed them alike.

The ratio rule is the one I care about most, because it holds a decision as well as arithmetic. When the pipe diameter is not greater than zero, the ratio is 1, which treats the pipe as line size. If that condition were ever changed on one side only, the other side would still return plausible numbers, and the mistake would pass quietly into KSummation and Ki. Putting the condition in Calculate_AreaRatio means both sides follow it by construction.

Fp and FLp share a shape too: a leading factor divided by the square root of one plus a loss term. The leading factor is 1 for Fp and FL for FLp. The loss terms are not the same, since FLp multiplies by the square of FL and uses Ki instead of KSummation. I therefore share only the outer form, in Calculate_PipingCorrection, and leave each loss term written out at its call, where a reader can compare it with the formula.

It is tempting to go further and note that Fp is the FLp formula with FL equal to 1 and KSummation in place of Ki. One helper could then take the factor and the coefficient and build the whole term. I decide against it, because the present lines divide KSummation by N2 first, while the FLp line divides the squared FL by N2 and then multiplies by Ki. Merging them would reorder floating-point operations for one of the two, and the last digit could move. A clean-up should not do that, so the operand order stays as it stands in both.

I also consider one method that returns both coefficients for one side of the valve. It would need two outputs, and the inlet's 0.5 would have to become a parameter. Three one-line helpers are plainer: K1 keeps its 0.5 visible at the call, K2 has none, and the sums that form KSummation and Ki do not need to be touched at all.

A worked case checks the arithmetic. With a 100 mm valve and 200 mm pipe on both sides, the present lines give both ratios as 0.25, K1 as 0.28125, K2 as 0.5625, and KB1 and KB2 as 0.9375 each. KSummation is then 0.84375 and Ki is 1.21875. The helpers evaluate the same expressions on the same inputs, so they give the same values. Taking those on with Cv 200 and FL 0.9, CvByDia is 0.0004, and both the old and the new form give Fp of about 0.929 and FLp of about 0.827.

The edge cases carry over as well. With both pipe diameters at 0, each ratio is 1, all four coefficients are 0, Fp is 1 and FLp equals FL, before and after. A negative pipe diameter also falls to the ratio of 1, because the comparison stays strictly greater than zero. A valve diameter of 0 still makes CvByDia infinite for a positive Cv, and with a zero KSummation that still leads to a Fp that is not a number. That may deserve its own look some day, but guarding it would change results and does not belong here.

The two handlers each append the exception message, two spaces and the method's name with parentheses to ExceptionMessage, then pass the exception to clsException.catchErr. ReportException does both steps in the same order and receives the name as an argument, so the accumulated text is identical. One thing still has to be checked: catchErr is now called one frame deeper. It is handed the exception object and probably works from that, but if it inspects the live call stack, it would see the helper.

All the new helpers are private, and the public signatures, including the ref parameters, are unchanged, so the liquid sizing code and the existing tests that call Calculate_FpCoefficients need no adjustment. A test worth having pins the 100 in 200 case for KSummation and Ki, and a second uses different inlet and outlet pipes, because equal pipes let KB1 and KB2 cancel and would hide swapped arguments. A third with zero pipe diameters should expect Fp of 1 and FLp equal to FL.

@@ -13,6 +13,41 @@
 
         // N2 for Cv with diameters in mm.
         private double N2 = 2.14 * Math.Pow(10, -3);
+
+        #endregion
+
+        #region Helpers
+
+        // (d/D)² of one side of the valve; 1 (line size) when no pipe diameter is given.
+        private double Calculate_AreaRatio(double ValveDia, double PipeDia)
+        {
+            return PipeDia > 0 ? Math.Pow(ValveDia / PipeDia, 2) : 1;
+        }
+
+        // (1−(d/D)²)², the part that ζ1 and ζ2 have in common.
+        private double Calculate_ReducerLoss(double AreaRatio)
+        {
+            return Math.Pow(1 - AreaRatio, 2);
+        }
+
+        // ζB = 1−(d/D)⁴.
+        private double Calculate_BernoulliCoefficient(double AreaRatio)
+        {
+            return 1 - Math.Pow(AreaRatio, 2);
+        }
+
+        // Factor/√(1 + LossTerm), the form that Fp and FLp have in common.
+        private double Calculate_PipingCorrection(double Factor, double LossTerm)
+        {
+            return Factor / Math.Sqrt(1 + LossTerm);
+        }
+
+        // MethodName is appended to the message as it stands, parentheses included.
+        private void ReportException(Exception ex, string MethodName)
+        {
+            clsGlobalVariables.objclsGlobalVariables.ExceptionMessage += ex.Message + "  " + MethodName;
+            clsException.catchErr(ex);
+        }
 
         #endregion
 
@@ -32,19 +67,18 @@
         {
             try
             {
-                double Ratio1 = InletPipeDia > 0 ? Math.Pow(ValveInletDia / InletPipeDia, 2) : 1;
-                double Ratio2 = OutletPipeDia > 0 ? Math.Pow(ValveOutletDia / OutletPipeDia, 2) : 1;
-                double K1 = 0.5 * Math.Pow(1 - Ratio1, 2);
-                double K2 = Math.Pow(1 - Ratio2, 2);
-                double KB1 = 1 - Math.Pow(Ratio1, 2);
-                double KB2 = 1 - Math.Pow(Ratio2, 2);
+                double Ratio1 = Calculate_AreaRatio(ValveInletDia, InletPipeDia);
+                double Ratio2 = Calculate_AreaRatio(ValveOutletDia, OutletPipeDia);
+                double K1 = 0.5 * Calculate_ReducerLoss(Ratio1);
+                double K2 = Calculate_ReducerLoss(Ratio2);
+                double KB1 = Calculate_BernoulliCoefficient(Ratio1);
+                double KB2 = Calculate_BernoulliCoefficient(Ratio2);
                 KSummation = K1 + K2 + KB1 - KB2;
                 Ki = K1 + KB1;
             }
             catch (Exception ex)
             {
-                clsGlobalVariables.objclsGlobalVariables.ExceptionMessage += ex.Message + "  " + "Calculate_FpCoefficients()";
-                clsException.catchErr(ex);
+                ReportException(ex, "Calculate_FpCoefficients()");
             }
         }
 
@@ -56,13 +90,12 @@
             try
             {
                 double CvByDia = Math.Pow(Cv / Math.Pow(ValveInletDia, 2), 2);
-                Fp = 1 / Math.Sqrt(1 + KSummation / N2 * CvByDia);
-                FLp = FL / Math.Sqrt(1 + Math.Pow(FL, 2) / N2 * Ki * CvByDia);
+                Fp = Calculate_PipingCorrection(1, KSummation / N2 * CvByDia);
+                FLp = Calculate_PipingCorrection(FL, Math.Pow(FL, 2) / N2 * Ki * CvByDia);
             }
             catch (Exception ex)
             {
-                clsGlobalVariables.objclsGlobalVariables.ExceptionMessage += ex.Message + "  " + "Calculate_FpFlp()";
-                clsException.catchErr(ex);
+                ReportException(ex, "Calculate_FpFlp()");
             }
         }
 
